A price discount read from Point of Sale holds its inactive flag, start date and stop date only as reply text, so anyone who wants the discounts that apply on a given day has to interpret that text themselves. Let callers ask where a discount stands on a day, and pick out the loaded discounts by that answer, including those in effect. Both end dates count as included, and a missing date leaves that side open. A discount whose text cannot be read must be told apart, never guessed. The existing text values and loading must stay as they are.

A discount record here is a set of strings. IsInactive, StartDate and StopDate are plain get and set pairs over string fields, and the comments say so directly: flags keep the reply's text and nothing converts them to bool, and the two dates hold date text rather than DateTime values. That is right for an export, which wants the text as it came. It is poor for the most natural question about a price discount, namely whether it applies today.

Answering that question from outside takes three separate interpretations, and each has a trap. The flag is text, so a comparison with one spelling misses others. The dates are text, so they need a parse that does not depend on the machine's regional settings. Any of the three can be null, because a property whose element is missing from the discount stays null. Code that wants the answer would have to repeat all of this, and two copies would soon disagree.

The simplest idea is to change the property types: a bool for IsInactive and DateTime for the dates. I reject it. The properties are filled by name through reflection from element text, and the comments describe them as strings throughout. The export iterates these records to build its table, so a type change could reach it too. The strings stay exactly as they are and the interpretation sits beside them.

The second idea is extra typed properties next to the string ones. That is also unattractive, because a property on this type is something the reader may match to an element name. A method cannot be mistaken for a slot to fill. So the new question is a method, GetStateOn, and the comment above the properties gains a sentence giving that reason, so that the next person does not turn it into a property.

A yes or no answer is too thin. A discount that is not in effect may be switched off, may not have begun, or may be over, and someone reviewing discounts cares which. There is also the case where the text makes no sense. I therefore use an enum, POSPriceDiscountState, with Unreadable, Inactive, NotStarted, InEffect and Ended. Unreadable comes first, so a variable nobody has set does not claim that a discount is running.

The order of the checks matters. The flag is read first: unreadable text there gives Unreadable, and a true flag gives Inactive without looking at the dates. A switched-off discount is off whatever its dates say, so a damaged date on it should not hide that. Only for a discount that is not inactive do the dates decide, and then either one being unreadable gives Unreadable.

Take a discount with IsInactive "false", StartDate "2024-03-01" and StopDate "2024-03-31", asked about at three in the afternoon on 31 March 2024. Today the record offers only those three strings. A caller who parses the stop date and compares it with the current time gets midnight at the start of the 31st, which is earlier than three in the afternoon, and concludes that the discount is over while it still has nine hours to run. GetStateOn compares only the date part of the day, finds that 31 March is not after 31 March, and returns InEffect. For 1 April it returns Ended, and for 29 February NotStarted.

Now take the same discount with no stop date. The property is null, and handing null to DateTime.Parse throws. In the new code a null or blank date takes a stand-in bound, DateTime.MinValue for the start and DateTime.MaxValue for the stop, so the missing side is open and the discount is InEffect from 1 March onwards. A missing flag reads as not inactive. I think that is the sensible reading of an absent element, because a discount is switched off by saying so.

Time zones are the less obvious trap. If the reply ever writes a date with a time and an offset, such as "2024-03-31T00:00:00+05:30", DateTime.Parse converts it to local time, and on a machine set to UTC the day becomes 30 March. I parse with DateTimeOffset instead and take its Date, which is the calendar day as written. AssumeUniversal only settles what offset a plain date gets, and since that offset is never applied, the day does not move. The invariant culture keeps the regional settings out of it. Whether the reply ever carries such offsets still has to be checked, but handling them costs nothing.

The flag reader accepts "true" and "false" in any casing through bool.TryParse, and also "1" and "0", which are the other legal spellings of an XML boolean. Anything else, say "maybe", is unreadable. I prefer that to treating every unknown word as false, which would quietly present a discount as running. For the same reason nothing throws on bad text: one odd record should not stop a pass over all the others, and it can still be found by asking for the Unreadable ones.

On the collection I add SelectByState, which walks the loaded discounts in order and returns those in the wanted state, and GetInEffectOn, which is the common case of it. Both return a fresh Collection holding the same record objects, so the loaded collection is not altered. That matters because the export loads a collection and then builds its table from that same object; filtering in place would take rows away from it. The loading calls themselves keep their requests and their arguments.

There is a limit worth writing down. The selection only knows what has been loaded. If the collection is filled through the call for discounts modified in a period, one that is running today but has not been touched lately is probably absent, and GetInEffectOn cannot report it. I put this in that method's comment, since the result would otherwise look complete. Making it fetch by itself would be worse, because a question about records in memory should not start a request.

Some present comments become false or incomplete. The opening comment says that no value of this type is parsed, and the flag comment says that nothing converts the flags to bool. Both now have to say that GetStateOn reads IsInactive, while IsApplicableOverXValue is still not interpreted. The comment on the date fields should point at the reading too, and the properties themselves should state the inclusive ends and the meaning of a missing date.

A test can build records directly, without any reply. It should pin both boundary days and the days just outside them, a late hour on the stop date, each date missing, the flag as "true", "1", "0", null and nonsense, an inactive discount with a broken date giving Inactive, and an active one with a broken date giving Unreadable. A start later than the stop should never come out as InEffect on any day. For the collection, it should check that the selection keeps the order and that the source count is the same afterwards.

@@ -4,13 +4,42 @@
  * into a POSPriceDiscountList, copying each child's text into the string property of the same
  * name. The "PriceDiscountItemRet:Line" part adds the discount's first PriceDiscountItemRet child
  * through the Line-prefixed properties, and any further items are skipped. Every property here is
- * a string, so no value of this type is parsed.
+ * a string, so the reader parses no value of this type. GetStateOn reads IsInactive, StartDate
+ * and StopDate when asked where a discount stands on a day, and leaves their text as it is.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace QBPOSStreams
 {
+    /// <summary>
+    /// Where a price discount stands on a given day, see POSPriceDiscountList.GetStateOn.
+    /// </summary>
+    public enum POSPriceDiscountState
+    {
+        /// <summary>
+        /// The flag or a date that decides the state holds text that cannot be read.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// Marked inactive, whatever its dates say.
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// The day lies before the start date.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Not inactive, and the day lies within the dates, both ends included.
+        /// </summary>
+        InEffect,
+        /// <summary>
+        /// The day lies after the stop date.
+        /// </summary>
+        Ended
+    }
+
     /// <summary>
     /// One PriceDiscountRet of a QuickBooks Point of Sale reply: its own values and its first item line (Line...).
     /// </summary>
@@ -20,8 +49,8 @@
         protected string m_Associate;
         protected string m_Comments;
         /// <summary>
-        /// Flags such as this one and IsInactive keep the reply's text as written; nothing converts
-        /// them to bool.
+        /// Flags such as this one and IsInactive keep the reply's text as written. GetStateOn reads
+        /// IsInactive as a yes or no; nothing converts this one to bool.
         /// </summary>
         protected string m_IsApplicableOverXValue;
         protected string m_IsInactive;
@@ -46,7 +75,8 @@
         protected string m_PriceDiscountXValue;
         protected string m_PriceDiscountYValue;
         /// <summary>
-        /// StartDate and StopDate hold the reply's date text, not DateTime values.
+        /// StartDate and StopDate hold the reply's date text, not DateTime values. GetStateOn reads
+        /// them as calendar days each time it is asked.
         /// </summary>
         protected string m_StartDate;
         protected string m_StopDate;
@@ -59,7 +89,8 @@
         #region Properties
         /// <summary>
         /// Properties are matched to element names by reflection, so renaming one stops it being
-        /// filled without any error.
+        /// filled without any error. What is worked out from them is offered by methods, which the
+        /// reader cannot take for an element to fill.
         /// </summary>
         public string Associate
         {
@@ -79,6 +110,9 @@
             set { m_IsApplicableOverXValue = value; }
         }
 
+        /// <summary>
+        /// GetStateOn takes a missing flag as not inactive.
+        /// </summary>
         public string IsInactive
         {
             get { return m_IsInactive; }
@@ -151,12 +185,18 @@
             set { m_PriceDiscountYValue = value; }
         }
 
+        /// <summary>
+        /// First day of the discount. GetStateOn takes a missing date as no beginning.
+        /// </summary>
         public string StartDate
         {
             get { return m_StartDate; }
             set { m_StartDate = value; }
         }
 
+        /// <summary>
+        /// Last day of the discount, itself included. GetStateOn takes a missing date as no end.
+        /// </summary>
         public string StopDate
         {
             get { return m_StopDate; }
@@ -189,6 +229,77 @@
         {
             get { return m_TxnID; }
             set { m_TxnID = value; }
+        }
+        #endregion
+
+        #region State
+        /// <summary>
+        /// Tells where the discount stands on the day. The time of day is ignored.
+        /// </summary>
+        public POSPriceDiscountState GetStateOn(DateTime Day)
+        {
+            bool inactive;
+            if (!ReadFlag(m_IsInactive, out inactive))
+            {
+                return POSPriceDiscountState.Unreadable;
+            }
+            if (inactive)
+            {
+                // Decided before the dates, so a bad date does not hide that the discount is off.
+                return POSPriceDiscountState.Inactive;
+            }
+
+            DateTime start;
+            DateTime stop;
+            if (!ReadDay(m_StartDate, DateTime.MinValue, out start) || !ReadDay(m_StopDate, DateTime.MaxValue, out stop))
+            {
+                return POSPriceDiscountState.Unreadable;
+            }
+            if (Day.Date < start)
+            {
+                return POSPriceDiscountState.NotStarted;
+            }
+            return Day.Date > stop ? POSPriceDiscountState.Ended : POSPriceDiscountState.InEffect;
+        }
+
+        /// <summary>
+        /// Reads true, false, 1 or 0; missing text is false. Returns false for any other text.
+        /// </summary>
+        private static bool ReadFlag(string text, out bool flag)
+        {
+            flag = false;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            string written = text.Trim();
+            if (written == "1" || written == "0")
+            {
+                flag = written == "1";
+                return true;
+            }
+            return bool.TryParse(written, out flag);
+        }
+
+        /// <summary>
+        /// Reads the calendar day as written; missing text gives the missing value. Returns false
+        /// for text that is not a date.
+        /// </summary>
+        private static bool ReadDay(string text, DateTime missing, out DateTime day)
+        {
+            day = missing;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            // DateTimeOffset keeps the written day; DateTime would shift one with an offset to local time.
+            DateTimeOffset written;
+            if (!DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out written))
+            {
+                return false;
+            }
+            day = written.Date;
+            return true;
         }
         #endregion
     }
@@ -217,5 +328,31 @@
             // Identical reading; the dates go only to the request helper.
             return POSListReader.Read(this, Streams.QBCommonUtilities.GetListFromQuickBookPOSByDate("PriceDiscountQueryRq", QBFileName, FromDate, ToDate), "PriceDiscountRet", "PriceDiscountItemRet:Line");
         }
+
+        /// <summary>
+        /// Picks the loaded price discounts in effect on the day. Only what has been loaded is
+        /// looked at, so after loading a modified period the result covers that period's discounts.
+        /// </summary>
+        public Collection<POSPriceDiscountList> GetInEffectOn(DateTime Day)
+        {
+            return SelectByState(Day, POSPriceDiscountState.InEffect);
+        }
+
+        /// <summary>
+        /// Picks the loaded price discounts that are in the given state on the day, in their
+        /// present order. This collection is left as it is.
+        /// </summary>
+        public Collection<POSPriceDiscountList> SelectByState(DateTime Day, POSPriceDiscountState State)
+        {
+            Collection<POSPriceDiscountList> selected = new Collection<POSPriceDiscountList>();
+            foreach (POSPriceDiscountList discount in this)
+            {
+                if (discount.GetStateOn(Day) == State)
+                {
+                    selected.Add(discount);
+                }
+            }
+            return selected;
+        }
     }
 }
